The shading on a sculpted button is uneven. The top edge gets the full shade, but the bottom edge always stops one step short, and the first row of the lower band gets no shade at all. On very short buttons this makes the bottom edge half as strong as the top. Raised and pushed buttons share the flaw because each has its own copy of the drawing code.

Both edges should be shaded equally, with a pushed button the exact reverse of a raised one, and the shading rules should live in one place. The upper band must stay as it is.

An enabled sculpted button gets its look from two bands of horizontal lines, one growing in from the top edge and one from the bottom. ShadeRamp draws the raised face, stepping the top band toward white and the bottom band toward half. ShadeRampRev draws the pushed face with those two roles exchanged. DoBackShading looks at pushed and calls one or the other with the same four arguments.

The unevenness comes from how each method counts. The top loop starts steps at ramplength and decrements it after every row, so the outermost row gets ramplength steps and the innermost gets one. The bottom loop resets steps to zero and increments after every row, so its innermost row gets zero steps and its outermost gets ramplength minus one. The two bands have the same number of rows but use different step ranges, and the lower one is always a step behind.

Take a button 20 pixels high with a shade length of 5, not bold, so the steps are measured against 10. Today rows 0 to 4 get 5, 4, 3, 2 and 1 steps. Rows 15 to 19 get 0, 1, 2, 3 and 4. Row 15 is asked to be zero steps away from the face colour, so it is a line that adds no shade, and row 19, the very edge, gets 4 of 10 where row 0 gets 5 of 10.

The shortfall matters more as the ramp gets shorter. At a height of 4 with a shade length of 10, the cap brings the ramp down to 2 rows. The top rows then get 2 and 1 steps while the bottom rows get 0 and 1. The bottom edge is half as strong as the top edge, and only one of the two lower rows is asked for any shade at all.

It also means that a pushed button is not the reverse of a raised one. Raised, the light edge gets the full count and the dark edge one less; pushed, the dark edge gets the full count and the light edge one less. Apart from exchanging light and dark, pressing the button therefore also shifts which of the two is stronger. A press should only swap the sides.

I could start the lower loop at one instead of zero in both methods, which is the smallest cure. But the height check, the cap at half the height, the bold scaling and the two loops are all written out twice, and the only real difference between the copies is which colour function serves which band. Mending the count in two places leaves the same trap for the next change, so I would rather have one routine that takes the direction as a parameter.

With one routine, the cleanest way to guarantee symmetry is to stop treating the bands as separate loops. A single loop walks inward from both edges at once. For a distance i from the edge, the count is ramplength minus i, the upper row is i and the lower row is Height minus 1 minus i. Both rows use the same count by construction, so there is no second counter left to drift.

For the 20 pixel example the top rows keep 5, 4, 3, 2 and 1, and rows 15 to 19 become 1, 2, 3, 4 and 5. For the 4 pixel button the bottom rows become 1 and 2, matching the 2 and 1 at the top. Bold still measures the count against the ramp length itself rather than twice that, so in the first example a bold edge row gets 5 of 5 on both sides.

Drawing the bands together is only safe if they never meet, and the existing cap already ensures that. A height of 15 with a length of 10 gives a ramp of 7, so the loop touches rows 0 to 6 and 14 down to 8, and row 7 keeps the plain face. With an even height such as 8 and the same length, the ramp is 4 and the bands touch without sharing a row. There row 4, which used to stay plain, now gets one step, the same as row 3. A ramp length of zero still runs no iterations, and heights under 4 still return before anything is drawn.

The full count is not a new input for the colour functions. ShadeRamp already asks GetStepToWhite for ramplength steps on row 0, and ShadeRampRev asks GetStepToHalf for the same, with the same total. The lower band simply starts using a value that each function already receives on the upper one, so I do not need to know more about their rounding to trust the change.

Choosing between the two functions goes into a small private helper that takes the count, the total and whether to go lighter. The loop then calls it twice per distance, once with the direction negated, which states the reversal plainly. Computing both colours up front and choosing afterwards would also work, but it reads less directly. The shading method gains a parameter telling it whether the face is sunken, and DoBackShading passes pushed straight through. Both methods are private, so changing the signature of one and dropping the other touches nothing outside this class.

The visible difference is confined to the lower band of enabled sculpted buttons: each of its rows moves one step further toward white or half. SOL_O_RoundRectButton derives from this class and overrides DoBorders, so it probably picks up the more even shade under its own borders, which is worth a glance on screen. Disabled buttons still get no shading, because the Enabled and sculpted condition in DoBackShading stays where it is.

A few comments need to follow. The summary on ShadeRamp calls the result concave, while a face that is light at the top and dark at the bottom reads as raised under the usual light from above; the reversed method says convex for the pushed look. With one routine covering both directions, the summary should say which is which and state the equal strength at both edges. The class description also talks about the shade, so it is the natural place to note that a pushed button swaps the two sides.

A test should render an enabled sculpted button to a bitmap with no text, picture or borders and compare rows. For a raised face, row i should match GetStepToWhite, and the row at the same distance from the bottom should match GetStepToHalf, with the same count; for a pushed face the two exchange. Heights of 3, 4, 15 and 20 cover the early return, the tightest cap, the untouched middle row and the uncapped case. Running each with bold on and off pins the scaling, and comparing the upper band with the present values confirms that it has not moved.

@@ -16,6 +16,9 @@
 	/// light and the bullk of the button is a single color. The shade gives a treee-dimentional
 	/// appearance to th ebutton with out the problems that outlining and coloring individual
 	/// slices.
+	/// The shade is equally strong at the top and the bottom edge. A raised button is light at
+	/// the top and dark at the bottom, a pushed button is the exact reverse. A disabled button
+	/// has no shade.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class ROOT_OpaqueButton : ROOT_Button
@@ -67,15 +70,8 @@
 		{
 			if (Enabled && sculpted)
 			{
-				// A pushed button uses the reversed ramp so its face looks pressed in.
-				if (pushed == true)
-				{
-					ShadeRampRev(g, BackColor, sculptlen, sculptbold);
-				}
-				else
-				{
-					ShadeRamp(g, BackColor, sculptlen, sculptbold);
-				}
+				// A pushed button swaps the light and dark bands so its face looks pressed in.
+				ShadeRamp(g, BackColor, sculptlen, sculptbold, pushed);
 			}//END of if we are Enabled
 		}// END of DoBackShading
 
@@ -181,14 +177,18 @@
 		}
 
 		/// <summary>
-		/// Perform the ramping on the shade rectangle, making it look concave, this version moves
-		/// from highlight to grey to darker grey.
+		/// Perform the ramping on the shade rectangle. A raised face moves from highlight at the
+		/// top edge to darker at the bottom edge and looks convex, a sunken face is the exact
+		/// reverse and looks concave. Rows equally far from the top and the bottom edge are
+		/// always shaded by the same number of steps.
 		/// </summary>
 		/// <param name="g">The environment we draw upon</param>
 		/// <param name="shade_color">The color of the shading rectangle</param>
 		/// <param name="ramplength">Length of the ramp in pixels</param>
 		/// <param name="bold">If true ramping will hit levels more quickly</param>
-		private void ShadeRamp(Graphics g, Color shade_color, int ramplength, bool bold)
+		/// <param name="sunken">If true the top band is dark and the bottom band is light,
+		/// otherwise the top band is light and the bottom band is dark</param>
+		private void ShadeRamp(Graphics g, Color shade_color, int ramplength, bool bold, bool sunken)
 		{
 			// Below 4 pixels high no shading is drawn at all.
 			if (Height < 4)
@@ -198,80 +198,45 @@
 			if ((2 * ramplength) > Height)
 				ramplength = Height / 2;
 
-			int ramp_to_pixel = ramplength,					// pixel count to shade to whitte
-				shade_back_from_pixel = Height - ramplength,// Pixel to begin shading back to near black
-				pixel_count = Height;						// pixelcount
 			// The steps are scaled against twice the ramp length unless bold, so a normal ramp
 			// moves half as far per step as a bold one.
 			int boldness = 2;
 			if (bold == true)
 				boldness = 1;
 
-			int steps = ramplength;
+			int full_range = ramplength * boldness;
 			Pen p = new Pen(shade_color);
 
-			for (int i = 0; i < ramp_to_pixel; ++i)
-			{
-				// steps counts down from ramplength, so the top row gets the largest step toward
-				// white and later rows get less.
-				p.Color = CommonColor.GetStepToWhite(shade_color, steps, ramplength * boldness);
-				--steps;
+			// Walk inward from both edges at once, i is the distance from the edge. The outermost
+			// rows get the largest step and the innermost rows get a single step.
+			for (int i = 0; i < ramplength; ++i)
+			{
+				int steps = ramplength - i,			// shared by the top and the bottom row
+					bottom_row = Height - 1 - i;	// the row as far from the bottom as i is from the top
+
+				p.Color = RampColor(shade_color, steps, full_range, !sunken);
 				g.DrawLine(p, 0, i, Width, i);
-			}
-			// The bottom band counts up from zero, so the first row below shade_back_from_pixel is
-			// the plain colour and each later row moves further toward half.
-			steps = 0;
-			for (int i = shade_back_from_pixel; i < pixel_count; ++i)
-			{
-				p.Color = CommonColor.GetStepToHalf(shade_color, steps, ramplength * boldness);
-				++steps;
-				g.DrawLine(p, 0, i, Width, i);
+
+				p.Color = RampColor(shade_color, steps, full_range, sunken);
+				g.DrawLine(p, 0, bottom_row, Width, bottom_row);
 			}
 
 			p.Dispose();
 		}
 
 		/// <summary>
-		/// Perform reversed ramping on the shade rectangle, making it look convex, this version moves
-		/// from highlight to grey to darker grey.
-		/// </summary>
-		/// <param name="g">The environment we draw upon</param>
+		/// Get the color of one shaded row, used for both the light and the dark band
+		/// </summary>
 		/// <param name="shade_color">The color of the shading rectangle</param>
-		/// <param name="ramplength">Length of the ramp in pixels</param>
-		private void ShadeRampRev(Graphics g, Color shade_color, int ramplength, bool bold)
-		{
-			if (Height < 4)
-				return;
-			if ((2 * ramplength) > Height)
-				ramplength = Height / 2;
-
-			int ramp_to_pixel = ramplength,					// pixel count to shade to whitte
-				shade_back_from_pixel = Height - ramplength,// Pixel to begin shading back to near black
-				pixel_count = Height;						// pixelcount
-
-			int boldness = 2;
-			if (bold)
-				boldness = 1;
-
-			int steps = ramplength;
-			Pen p = new Pen(shade_color);
-
-			for (int i = 0; i < ramp_to_pixel; ++i)
-			{
-				// Mirror of ShadeRamp: the top band steps toward half and the bottom band toward
-				// white, which makes the pressed face look sunk.
-				p.Color = CommonColor.GetStepToHalf(shade_color, steps, ramplength * boldness);
-				--steps;
-				g.DrawLine(p, 0, i, Width, i);
-			}
-			steps = 0;
-			for (int i = shade_back_from_pixel; i < pixel_count; ++i)
-			{
-				p.Color = CommonColor.GetStepToWhite(shade_color, steps, ramplength * boldness);
-				++steps;
-				g.DrawLine(p, 0, i, Width, i);
-			}
-			p.Dispose();
+		/// <param name="steps">How many steps to move away from shade_color</param>
+		/// <param name="full_range">The number of steps that makes up the whole range</param>
+		/// <param name="lighter">If true step toward white, otherwise step toward half</param>
+		/// <returns>The color to draw the row with</returns>
+		private static Color RampColor(Color shade_color, int steps, int full_range, bool lighter)
+		{
+			if (lighter)
+				return CommonColor.GetStepToWhite(shade_color, steps, full_range);
+			return CommonColor.GetStepToHalf(shade_color, steps, full_range);
 		}
 
 		/// <summary>
